The timed Join overloads on WmqThread keep the wrapper's private lock for the whole wait, unlike the untimed Join. While one thread waits, nothing else can use the wrapper. That includes the joined thread itself when it checks Instance or reads Name. Such a thread cannot finish, so the join always runs to its full timeout. Suspend has a similar problem. A thread that suspends itself stays parked while holding the lock, so Resume can never get in. Waiting or suspending on the wrapped thread should never hold the lock, and timeouts and tracing should otherwise behave as they do today.

One private lock, threadStateLock_, guards threadField_. Almost every member of the wrapper takes it: the property accessors for Instance, Name, Priority, IsAlive and IsBackground, plus Start, Interrupt, the Join overloads, Resume, Abort and Suspend. That is fine for members that only read or flip a property. It is wrong for members that block on the wrapped thread while still inside the lock.

The untimed Join already handles this. It reads threadField_ into a local joinTarget under the lock, releases the lock, and then calls joinTarget.Join(). Its comment says this keeps the other members usable while the joined thread runs. The two timed overloads do not follow it. Join(Int64) and Join(Int64, Int32) build the TimeSpan and call threadField_.Join inside the lock block, so the lock is held for as long as the timeout allows.

This has a concrete effect in this program. The asynchronous delivery code compares Thread.CurrentThread with asyncThread_.Instance, and probably does so on the async thread itself. The Instance getter takes threadStateLock_. Suppose another thread calls asyncThread_.Join(250). It holds the lock for up to 2500000 ticks, which is 250 ms. If the async thread reaches that Instance check while shutting down, it blocks on the lock. It cannot finish while it is blocked, so the join cannot end early. With today's lines the joiner always waits the full 250 ms, even when the async thread would have ended after a few milliseconds. With a longer timeout the stall grows to match, and any third thread that only wants IsAlive or Name waits too.

Suspend has a worse form of the same problem. It calls threadField_.Suspend() inside the lock. If the wrapped thread is the calling thread, it parks itself while owning the monitor. This happens when a thread suspends its own wrapper, or when the wrapper came from Current(), whose Instance is Thread.CurrentThread. A later Resume from any other thread first has to take threadStateLock_, and it never gets it. The suspended thread is then stuck for good. Nothing in the lock protects the Suspend call itself. The lock is only there so the field is not swapped halfway through a read.

The fix follows the shape the untimed Join already uses. Each timed Join reads threadField_ into a local under the lock and traces the millis and the current ThreadState there. It then leaves the lock and waits on the local reference. The "New ThreadState" trace afterwards reads the same local rather than threadField_, so it reports on the thread that was actually joined even if the Instance setter swapped the field during the wait. Suspend works the same way: it captures the thread under the lock, then calls Suspend on it and traces its state outside.

I considered releasing the lock with Monitor.Wait instead of restructuring. That only makes sense with a matching Pulse somewhere, and nothing in this class would pulse when the thread ends. It would also turn a plain join into a second hand-rolled wait. Capturing the reference is simpler, and it already exists in the untimed Join, so all three overloads end up with the same locking behaviour.

Resume, Abort and Interrupt stay inside the lock. Resume and Interrupt return without waiting for the target. Abort on another thread only posts the abort. Abort on the calling thread raises ThreadAbortException, and the lock statement's finally releases the monitor on the way out. None of them can park a thread while it owns the monitor, so they keep their current shape.

Start also waits under the lock, in its polling loop, but I leave it alone. That loop polls while the state is still Unstarted after threadField_.Start(). If it ran outside the lock, a second Start could see Unstarted and call Thread.Start again, which throws. The lock is what makes Start's check-and-start safe. The class comment should say this plainly so nobody "fixes" it by analogy.

Some comments need updating. The comment on threadStateLock_ should say that the waits in Join and Suspend happen on a reference read under the lock after the lock is released, and that Start's polling is the one wait kept inside on purpose. The comment in Resume says that Resume, Abort and Suspend all act on the framework thread while the lock is held. That becomes false for Suspend, so it needs to describe the split. Each timed Join gets a short remark in its documentation saying the lock is not held during the wait.

The tick arithmetic stays exactly as it is. Join(250) still waits on new TimeSpan(2500000), and Join(5, 150) still gives 50000 + 150 / 100 = 50001 ticks. A negative product still reaches Thread.Join and fails there as before, and the existing comments about that remain true. Only where the wait happens changes, not its length or its exceptions.

Some edge cases stay as they are. A timed Join called from the wrapped thread itself still waits the full timeout, because a thread cannot see itself end. The only difference is that the lock is free meanwhile. If Instance is replaced during a timed join, the join finishes against the old thread, which matches the untimed overload and the setter's comment that the old thread is left untouched. A self-suspend now parks without the monitor, so Resume from another thread takes the lock briefly, calls Resume on the same Thread object, and the suspended thread continues. Its trailing trace then reads the local reference.

Callers see no change in signatures, results or exceptions. WmqAsynchronous still gets the same Thread from Instance. The cleanup code still calls Start unchanged. The only difference a caller notices is that a timed Join or a Suspend no longer keeps other users of the wrapper waiting.

A test should cover the deadlock shape directly. Create a wrapper whose thread sleeps briefly, reads the wrapper's Instance, and then returns. Start it and call Join(5000) from the test thread. The join should return long before five seconds. A second test should have the wrapped thread call Suspend on its own wrapper. Then a Resume from the test thread should return, and an untimed Join should complete. A third check should confirm that Join(0) on a finished thread still returns at once, and that a negative millis value still throws from Thread.Join as before.

@@ -15,6 +15,11 @@
 		/// One private lock guards every read and write of threadField_, so Start, Join, Interrupt
 		/// and the property accessors never see the field swapped halfway through by the Instance
 		/// setter.
+		/// Every Join overload and Suspend read threadField_ under the lock and then block on that
+		/// reference only after the lock is released, so a thread waiting there never keeps other
+		/// callers, or the wrapped thread itself, out of this wrapper. The polling in Start is the
+		/// one wait kept inside the lock, because it stops a second Start from seeing Unstarted
+		/// and starting the thread twice.
 		/// </summary>
 		private readonly Object threadStateLock_ = new Object();
 		private Thread threadField_;
@@ -432,18 +437,24 @@
 		/// <== allowd to pass by (no wait) - No exception
 		/// </summary>
 		/// <param name="MiliSeconds">Millisecs to wait</param>
+		/// <remarks>The wrapper's lock is not held during the wait.</remarks>
 		public void Join(Int64 MiliSeconds)
 		{
 			if (tc.EntryEnabled) Tr.Entry(tc, "Join(millis)");
+			// As in Join(), only the field read happens under the lock. Waiting inside it would
+			// block the joined thread itself if it touched this wrapper, so the join could never
+			// end before its timeout.
+			Thread joinTarget;
 			lock (this.threadStateLock_)
 			{
 				if (tc.DebugEnabled) Tr.Debug(tc, "Join(millis) : Millis = " + MiliSeconds);
 				if (tc.DebugEnabled) Tr.Debug(tc, "Join(millis) : Current ThreadState = " + this.threadField_.ThreadState.ToString());
-				// One millisecond is 10000 ticks of 100 ns, so 250 ms becomes 2500000 ticks; a
-				// negative product fails in Thread.Join.
-				threadField_.Join(new System.TimeSpan(MiliSeconds * 10000L));
-				if (tc.DebugEnabled) Tr.Debug(tc, "Join(millis) : New ThreadState = " + this.threadField_.ThreadState.ToString());
-			}
+				joinTarget = this.threadField_;
+			}
+			// One millisecond is 10000 ticks of 100 ns, so 250 ms becomes 2500000 ticks; a
+			// negative product fails in Thread.Join.
+			joinTarget.Join(new System.TimeSpan(MiliSeconds * 10000L));
+			if (tc.DebugEnabled) Tr.Debug(tc, "Join(millis) : New ThreadState = " + joinTarget.ThreadState.ToString());
 			if (tc.EntryEnabled) Tr.Exit(tc, "Join(millis)");
 		}
 
@@ -479,18 +490,23 @@
 		/// </summary>
 		/// <param name="MiliSeconds">MiliSeconds to wait</param>
 		/// <param name="NanoSeconds">NanoSeconds to wait</param>
+		/// <remarks>The wrapper's lock is not held during the wait.</remarks>
 		public void Join(Int64 MiliSeconds, Int32 NanoSeconds)
 		{
 			if (tc.EntryEnabled) Tr.Entry(tc, "Join(millis, nanos)");
+			// As in Join(), only the field read happens under the lock; the wait runs with the
+			// lock released so the joined thread and other callers can still use this wrapper.
+			Thread joinTarget;
 			lock (this.threadStateLock_)
 			{
 				if (tc.DebugEnabled) Tr.Debug(tc, "Join(millis, nanos) : Millis = " + MiliSeconds + ". Nanos = " + NanoSeconds);
 				if (tc.DebugEnabled) Tr.Debug(tc, "Join(millis, nanos) : Current ThreadState = " + this.threadField_.ThreadState.ToString());
-				// Nanoseconds are cut to whole 100 ns ticks by integer division, so 5 ms and 150
-				// ns gives 50000 + 1 = 50001 ticks and anything under 100 ns is lost.
-				threadField_.Join(new System.TimeSpan((MiliSeconds * 10000L) + (NanoSeconds / 100)));
-				if (tc.DebugEnabled) Tr.Debug(tc, "Join(millis, nanos) : New ThreadState = " + this.threadField_.ThreadState.ToString());
-			}
+				joinTarget = this.threadField_;
+			}
+			// Nanoseconds are cut to whole 100 ns ticks by integer division, so 5 ms and 150
+			// ns gives 50000 + 1 = 50001 ticks and anything under 100 ns is lost.
+			joinTarget.Join(new System.TimeSpan((MiliSeconds * 10000L) + (NanoSeconds / 100)));
+			if (tc.DebugEnabled) Tr.Debug(tc, "Join(millis, nanos) : New ThreadState = " + joinTarget.ThreadState.ToString());
 			if (tc.EntryEnabled) Tr.Exit(tc, "Join(millis, nanos)");
 		} // void join(long millis, int nanos);
 
@@ -503,8 +519,9 @@
 			lock (this.threadStateLock_)
 			{
 				if(tc.DebugEnabled) Tr.Debug(tc, "Resume() : Current ThreadState = " + this.threadField_.ThreadState.ToString());
-				// Resume, Abort and Suspend act straight on the framework thread while the lock is
-				// held, and any exception they throw reaches the caller.
+				// Resume and Abort act straight on the framework thread while the lock is held;
+				// Suspend acts on it only after the lock is released. Any exception they throw
+				// reaches the caller.
 				threadField_.Resume();
 				if (tc.DebugEnabled) Tr.Debug(tc, "Resume() : New ThreadState = " + this.threadField_.ThreadState.ToString());
 			}
@@ -548,12 +565,17 @@
 		public void Suspend()
 		{
 			if (tc.EntryEnabled) Tr.Entry(tc, "Suspend()");
+			// The lock is released before Suspend is called. A thread that suspends itself would
+			// otherwise stay parked while holding the lock, and Resume from any other thread would
+			// block on that lock for ever, so the suspended thread could never be resumed.
+			Thread suspendTarget;
 			lock (this.threadStateLock_)
 			{
 				if(tc.DebugEnabled) Tr.Debug(tc, "Suspend() : Current ThreadState = " + this.threadField_.ThreadState.ToString());
-				threadField_.Suspend();
-				if (tc.DebugEnabled) Tr.Debug(tc, "Suspend() : New ThreadState = " + this.threadField_.ThreadState.ToString());
-			}
+				suspendTarget = this.threadField_;
+			}
+			suspendTarget.Suspend();
+			if (tc.DebugEnabled) Tr.Debug(tc, "Suspend() : New ThreadState = " + suspendTarget.ThreadState.ToString());
 			if (tc.EntryEnabled) Tr.Exit(tc, "Suspend()");
 		}
 
